Reading cumulative energy stops at the first register that fails. If the meter lacks one of the checked registers, every register after it goes unread, its row keeps showing whatever it showed before, and the status line gives only the error text.

A failed register should not cost the user the rest of the read. Its row should clearly say that it failed and why, and the status should say how many failed. If several fail in a row, the user should be able to stop, and registers never tried should say so. Both lists should show the same outcome for a register.

The two read methods have the same shape. Each walks its list, calls Read on the DataItem in the Tag of every checked row, and calls FillListView on that row. Neither has a try block, so an exception from Read leaves the loop at once and lands in the catch of btn_read_Click, which puts ex.Message in the status line. That is the only trace of the failure, and it does not say which register was involved.

Take six checked rows where the third Read throws with the message "timeout". Under the present lines, rows one and two get new values, rows three to six are never filled again, and the status reads "timeout". The user sees six rows that look alike, two of them current and four possibly left over from an earlier read. For a screen whose purpose is meter values, a stale number that looks fresh is worse than a missing one.

The cause is that a failure belongs to one register but is handled as the failure of the whole click. I therefore want the try block around each single Read, with the outcome remembered per register. The catch in btn_read_Click stays for anything unexpected outside that call, and its finally block still ends the action and resets the progress.

For remembering the outcome I use a dictionary, readProblems, from DataItem to the text to show. An entry means that the latest attempt gave no value, and a successful Read removes it. I considered writing the failure into the register's own Result, but that object comes from the meter's electric-energy library and other code probably reads it, so display text there could be taken for a reading. Keeping the text in this form leaves the register objects alone.

FillListView is the right place to show it, because it already rebuilds the four columns from the Tag after every read. If the register has an entry, the Value column shows that text in place of the result and the clock conversion is skipped, since an old clock value should not be converted for a row that says it failed. Otherwise the value follows the same path as today. The method also sets the text colour and the tooltip on every call, so a row that failed once and then succeeds returns to its normal look.

The tooltip matters because an error message is usually longer than a value column. ListView shows item tooltips only when ShowItemToolTips is on, so the load handler turns it on for both lists. Color.Empty for a healthy row makes the item fall back to the list's own foreground colour, which saves me from assuming what that colour is.

The two read methods differ only in the list they walk, so adding the same error handling to both would invite them to drift apart. One method, ReadCheckedRows, takes the list as a parameter and first collects the checked registers in list order. The choice in btn_read_Click still depends on Panel2Collapsed, so "User selected" mode keeps reading lv_Selected in the order that the user arranged.

Carrying on after failures has a cost when the connection itself is gone, because each remaining register would then probably wait for its own timeout. From an exception alone I cannot reliably tell a lost link from a register that the meter does not have, and I do not want to guess from exception types I would have to check elsewhere. A fixed limit that stops the read is tempting, but a meter without a whole family of registers could hit it while perfectly healthy. So after three failures in a row I ask the user, who knows which case it is.

The question comes when the counter equals three, not when it is three or more, and any success sets the counter back to zero. A run of seven missing registers therefore asks once, at the third, and stays quiet for the other four if the user says yes. If a register then succeeds and a new run of three begins, the question comes again. When the third failure is also the last requested register there is nothing left to decide, so no question appears. The weak point is that the meter may drop the session while the box is open; in that case the next reads fail and are marked like any others.

If the user says no, the remaining requested registers are marked "Not read". With six rows where the second, third and fourth fail with "timeout", the question offers the remaining two. Answering no leaves row one with its new value, rows two to four with "Read failed: timeout", and rows five and six with "Not read". The status then begins "3 of 6 registers could not be read, 2 not tried." and goes on with the name and error of the first failure. In the earlier example with one failure, rows four to six are now read and the status begins "1 of 6 registers could not be read."

The lists also have to agree with each other. btn_add_Click clones rows, and the clone carries the Tag, so a row in lv_Selected and its source in lv_DataItems point to the same DataItem. At present only the row being read is filled, so the twin in the other list keeps its old text even though the shared object has moved on. RefreshRows goes through both lists and fills every row whose Tag is that register, compared by reference. The work grows with the number of rows, but next to a meter exchange for each register it is negligible.

One side effect follows. A copied row starts white, and today it picks up striping by its index when it is read in "User selected" mode. Now it also does so when the register is read from the main list. That is the same striping rule, applied as soon as the row is refreshed, but the comment in btn_add_Click says copies do not pass through FillListView, so I correct it to describe what happens afterwards.

What stays put is the ordinary case. When every checked register is read, ReadCheckedRows returns null and the status still shows Const.S_Finish, and the same holds when nothing is checked. MeterRead creates this form from its operator and its meter, and the constructor does not change, so that call keeps working as it is. The progress value also stays at 50 for the duration of the read; making it move is a separate matter.

A test should use an operator that fails for chosen registers. It should pin that one failure in the middle leaves later rows read, that the failed row shows the error in place of its old value, and that a second, successful read clears the text, the colour and the tooltip. It should also cover a run of exactly three at the end of the list, where no question is expected, a longer run that asks once, and a no answer that marks every untried row. Finally, after a read in either mode, the copied row and its source should show the same value.

@@ -3,9 +3,10 @@
  * current values over DLMS, showing the results in list views. Load fills lv_DataItems with every
  * register, all checked. The read button reads either the checked rows of that list or, in "User
  * selected" mode, the checked rows of lv_Selected in their order. Each row's DataItem lives in its
- * Tag. FillListView rebuilds a row from that Tag after each read. The two "Check all" boxes mirror
- * each other, and SetUserCheckedMode controls which one is shown and whether the lower pane is
- * open.
+ * Tag. FillListView rebuilds a row from that Tag after each read. A register that cannot be read
+ * does not end the read: readProblems keeps the text that its rows show instead of a value, and
+ * the status line sums up the failures. The two "Check all" boxes mirror each other, and
+ * SetUserCheckedMode controls which one is shown and whether the lower pane is open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         private BLL.DLMSOperator dlmsOperator;
         private TimeClock timeClock;
 
+        /// <summary>
+        /// Number of failed reads in a row after which the user is asked whether to go on. A lost
+        /// connection and a group of registers the meter does not have look the same from here.
+        /// </summary>
+        private const int AskAfterFailures = 3;
+        private const string S_ReadFailed = "Read failed: ";
+        private const string S_NotTried = "Not read";
+
+        /// <summary>
+        /// Registers whose latest requested read gave no value, with the text their rows show in
+        /// the Value column. A successful read removes the entry.
+        /// </summary>
+        private readonly Dictionary<DataItem, string> readProblems = new Dictionary<DataItem, string>();
+
         public TallenorCumulativeEnergyForm(BLL.DLMSOperator _dlmsOper, MeterClass _meter)
         {
             InitializeComponent();
@@ -63,6 +78,11 @@
                 // In ST_View mode the read button is hidden, so the form only displays values.
                 btn_read.Visible = showType != EN_ShowType.ST_View;
 
+                // The error text of a failed register is often wider than the Value column, so the
+                // rows also carry it as a tooltip.
+                lv_DataItems.ShowItemToolTips = true;
+                lv_Selected.ShowItemToolTips = true;
+
                 InitListview();
 
                 // The form always starts in all-items mode, with the lower pane collapsed and the
@@ -217,7 +237,8 @@
 
         /// <summary>
         /// Builds the row's four columns (Name, OBIS Code, Class ID, Value) from the DataItem in
-        /// its Tag. Rows with no Tag are left untouched.
+        /// its Tag. If readProblems has an entry for the register, that text takes the place of
+        /// the value and the row is shown in red. Rows with no Tag are left untouched.
         /// </summary>
         private void FillListView(ListViewItem item)
         {
@@ -234,11 +255,19 @@
                     item.SubItems.Add(data.OBIS);
                     item.SubItems.Add(data.ClassID.ToString());
                     string result = data.Result;
-
+                    string problem;
+                    bool hasProblem = readProblems.TryGetValue(data, out problem);
+
+                    // Result may still hold the value of an earlier read, so it is not shown for a
+                    // register that could not be read this time.
+                    if (hasProblem)
+                    {
+                        result = problem;
+                    }
                     // Only the clock register's value is converted to a date-time string; its hex comes
                     // split by spaces, which are dropped first. The "--" placeholder and empty results
                     // are shown unchanged.
-                    if (data.OBIS == "0.0.1.0.0.255" && data.Result != "--" && !string.IsNullOrEmpty(data.Result))
+                    else if (data.OBIS == "0.0.1.0.0.255" && data.Result != "--" && !string.IsNullOrEmpty(data.Result))
                     {
                         result = Global.OctStringToDateTimeString(data.Result.Replace(" ", ""));
                     }
@@ -251,12 +280,35 @@
                     {
                         item.BackColor = Color.LightYellow;
                     }
+
+                    // Both are set on every call, so a register that is read again successfully
+                    // loses its mark. Color.Empty falls back to the list's own text colour.
+                    item.ForeColor = hasProblem ? Color.Red : Color.Empty;
+                    item.ToolTipText = hasProblem ? problem : string.Empty;
                 }
             }
         }
         #endregion
 
         #region 控件应用
+        /// <summary>
+        /// Refills every row that shows the given register. Rows copied to lv_Selected share the
+        /// DataItem of their source row, so both lists are searched.
+        /// </summary>
+        private void RefreshRows(DataItem data)
+        {
+            foreach (ListView lv in new ListView[] { lv_DataItems, lv_Selected })
+            {
+                foreach (ListViewItem item in lv.Items)
+                {
+                    if (object.ReferenceEquals(item.Tag, data))
+                    {
+                        FillListView(item);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Setting the other box to the same value does not raise CheckedChanged again, so the two
         /// handlers do not loop. Only lv_DataItems rows change, never lv_Selected.
@@ -281,17 +333,26 @@
                 onDelegateProgress(50);
 
                 // 用户添加的是否加入 选择的是否有效
+                string problem;
                 if (splitContainer1.Panel2Collapsed)
                 {
-                    ReadCumulativeEnergy();
+                    problem = ReadCheckedRows(lv_DataItems);
                 }
                 else
                 {
                     // The lower pane is open only in "User selected" mode, so this reads
                     // lv_Selected in the order set by the up/down buttons.
-                    ReadCumulativeEnergyUserSelected();
-                }
-                ShowStatusText(Const.S_Finish);
+                    problem = ReadCheckedRows(lv_Selected);
+                }
+
+                if (problem == null)
+                {
+                    ShowStatusText(Const.S_Finish);
+                }
+                else
+                {
+                    ShowStatusText(problem, en_state.en_error);
+                }
             }
             catch (Exception ex)
             {
@@ -306,39 +367,101 @@
 
 
         /// <summary>
-        /// Reads each checked row of lv_Selected that has a Tag, then refreshes that row. A failing
-        /// read ends the loop, and btn_read_Click shows the error.
-        /// </summary>
-        private void ReadCumulativeEnergyUserSelected()
-        {
-            foreach (ListViewItem item in lv_Selected.Items)
-            {
-                if (item.Checked)
-                {
-                    if (item.Tag != null)
-                    {
-                        ((DataItem)item.Tag).Read(dlmsOperator, true);
-
-                        FillListView(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads every checked row of lv_DataItems in list order and refreshes each row. A thrown
-        /// error stops the remaining reads.
-        /// </summary>
-        private void ReadCumulativeEnergy()
-        {
-            foreach (ListViewItem item in lv_DataItems.Items)
+        /// Reads the register of every checked row of lv in list order and refreshes its rows in
+        /// both lists. A failing register is marked and the read goes on, unless the user stops it
+        /// after several failures in a row. Returns null if every register was read, otherwise the
+        /// text for the status line.
+        /// </summary>
+        private string ReadCheckedRows(ListView lv)
+        {
+            List<DataItem> requested = new List<DataItem>();
+            foreach (ListViewItem item in lv.Items)
             {
                 if (item.Checked && item.Tag != null)
                 {
-                    ((DataItem)item.Tag).Read(dlmsOperator, true);
-                    FillListView(item);
-                }
-            }
+                    requested.Add((DataItem)item.Tag);
+                }
+            }
+
+            List<DataItem> failed = new List<DataItem>();
+            int failuresInRow = 0;
+            int notTried = 0;
+
+            for (int i = 0; i < requested.Count; i++)
+            {
+                DataItem data = requested[i];
+                try
+                {
+                    data.Read(dlmsOperator, true);
+                    readProblems.Remove(data);
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    readProblems[data] = S_ReadFailed + ex.Message;
+                    failed.Add(data);
+                    failuresInRow++;
+                }
+                RefreshRows(data);
+
+                // Comparing for equality asks only once per run of failures, however long the run
+                // gets. After the last register there is nothing left to ask about.
+                int remaining = requested.Count - i - 1;
+                if (failuresInRow == AskAfterFailures && remaining > 0 && !ConfirmContinue(data, remaining))
+                {
+                    MarkNotTried(requested, i + 1);
+                    notTried = remaining;
+                    break;
+                }
+            }
+
+            return BuildProblemText(requested.Count, failed, notTried);
+        }
+
+        /// <summary>
+        /// Marks the requested registers from index start on, so that values of an earlier read
+        /// are not mistaken for new ones.
+        /// </summary>
+        private void MarkNotTried(List<DataItem> requested, int start)
+        {
+            for (int i = start; i < requested.Count; i++)
+            {
+                readProblems[requested[i]] = S_NotTried;
+                RefreshRows(requested[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on after a run of failures. data is the register that failed last.
+        /// </summary>
+        private bool ConfirmContinue(DataItem data, int remaining)
+        {
+            string text = string.Format(
+                "{0} registers in a row could not be read.\r\n{1}: {2}\r\n\r\nGo on with the remaining registers ({3})?",
+                AskAfterFailures, data.Name, readProblems[data], remaining);
+
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sums up the failures for the status line and names the first one with its error. Returns
+        /// null if nothing failed.
+        /// </summary>
+        private string BuildProblemText(int requestedCount, List<DataItem> failed, int notTried)
+        {
+            if (failed.Count == 0)
+            {
+                return null;
+            }
+
+            string text = string.Format("{0} of {1} registers could not be read", failed.Count, requestedCount);
+            if (notTried > 0)
+            {
+                text += string.Format(", {0} not tried", notTried);
+            }
+
+            return text + ". " + failed[0].Name + ": " + readProblems[failed[0]];
         }
 
         /// <summary>
@@ -396,8 +519,8 @@
                     {
                         ListViewItem newItem = new ListViewItem();
                         newItem = (ListViewItem)item.Clone();
-                        // Clears the copied yellow striping; copied rows are not passed through
-                        // FillListView.
+                        // Clears the copied yellow striping. The copy is striped by its own
+                        // position once RefreshRows refills it after a read.
                         newItem.BackColor = Color.White;
                         lv_Selected.Items.Add(newItem);
                     }
